In a batch run, trouble in one item can spoil the results of the others. If something inside an item times out and surfaces as a cancellation, the whole batch stops and finished results are lost, although nobody cancelled the run. An error in the progress callback can also end the batch, or leave one product with both a success and a failure. Only cancelling the run itself should stop the batch. A timeout should fail that item alone, with a message that makes sense to the user, and a progress callback error should never affect any result.

The contract of RunAsync stands in the Chinese comment above it: every item returns its own result, and a failing row moves straight on to the next. The per-item handling breaks that in two ways. The first catch takes every OperationCanceledException and rethrows it, whoever raised it. The second weakness is that the progress callback runs as part of the item's work, so an exception from a display callback is treated like an exception from the work itself.

The cancellation case is the more serious one. In .NET an OperationCanceledException does not prove that the caller asked to stop. An HTTP client that reaches its timeout throws TaskCanceledException, which derives from it, and a delegate with its own time limit does much the same. The type alone therefore cannot tell a stopped run from one slow request. What can tell them apart is the run's own token.

Take three items where the first finishes, the second hits an internal timeout, and the token is never cancelled. Under the present lines the exception matches the unfiltered catch, is rethrown, and leaves the method. The caller gets an exception instead of a list, the first item's success is gone from the return value, and the third item never starts. With the catch filtered on token.IsCancellationRequested, the same exception falls through to the general catch. The second item is recorded as failed, the loop goes on, and the list has three entries if the third item is processed normally.

I filter on the state of the run's token rather than comparing the exception's CancellationToken with it. Code further down may link the token with a timeout source, and the exception then carries the linked token even when the user pressed stop. A comparison would misread that as an item failure. The price is a small race: if a timeout and a real cancellation coincide, the run counts as cancelled, which is the right reading because the user did ask for it.

Once a timeout lands in the general catch, the text matters. That catch stores ex.Message, and for a cancellation this is the framework's generic sentence about a cancelled task, which would suggest to the user that they had stopped something. So for this one exception type I store a Chinese message saying that the item timed out or was interrupted and should be retried. Every other exception keeps its own message, and the facts in a failed result stay null as they are now. Whether to keep facts after a late failure is a separate question that I leave alone.

The progress problem shows best at the end of a successful item. The success result has already gone into the list when the report labelled 完成 is sent, and that report still sits inside the block guarded by the catches. Suppose a single item succeeds and the callback throws an InvalidOperationException on that last report. Today the general catch then adds a failed result for the same item, so one product yields two entries that contradict each other. With the callback isolated, the exception goes no further and the list holds only the success.

Two other reports are exposed in a different way. The 准备资料 report is sent right after the cancellation check, ahead of the item's own handling, so an exception there leaves the loop altogether. The 失败 report is sent inside the general catch before the failed result is added, so an exception there loses that result and ends the batch too. Reordering the final report and the final Add would cure only the duplicate. It would also turn a product that is already exported into a failed one because a label could not be drawn.

That is why I isolate the callback once, at the point where the results list is created, instead of treating each report separately. The progress parameter is replaced by a wrapper that calls the original and absorbs its errors, and all the existing reports then go through it with their labels and fractions untouched. A null callback stays null, so the null-conditional calls keep working. After a failed report the wrapper still tries the next one, because a single bad update is no reason to leave the display stale for the rest of the run.

The wrapper makes one exception of its own. If the callback throws an OperationCanceledException while the run's token is cancelled, it lets that through, so the stop takes effect at once, as it does now. A callback that throws a cancellation without the token being cancelled no longer stops anything. I accept that change, since RunAsync has a token for exactly this purpose. The other cost is that a faulty callback is now silent as far as the results go, which I think is right for something that only feeds a display.

The signature stays as it is, so the calls in DetailProductionParallelWorkflow still compile. One of them runs the coordinator over a group of items, and there a stray timeout probably costs the whole group today, so it should gain the most. It still has to be checked that nothing in that workflow relies on a timeout arriving as an exception rather than as a failed result. A real cancellation keeps its behaviour: it leaves RunAsync as an exception and no results are returned.

Several comments need to follow the behaviour. The opening summary says that any failure except cancellation is recorded for the item alone, and the note beside the check between items speaks of cancellation without saying whose. Both have to name the run's own cancellation, or the next reader will put the broad catch back. The comment above RunAsync should state the same rule along with the display-only nature of progress.

Tests should pin down four things. An export delegate that throws TaskCanceledException for the second of three items, with the token untouched, gives three results, of which only the second failed and carries the new message. The same exception with the token cancelled still escapes. A callback that throws on every report gives exactly one result per item, with the same outcomes as a run without a callback. And an ordinary exception from the export delegate still yields its own message unchanged.

@@ -5,8 +5,9 @@
  * the preparation state, template and input completeness. It then either reuses saved facts whose
  * input fingerprint matches, or checks the quote against the plan and analyzes every plan batch
  * before merging the results. A semaphore owned by the coordinator instance makes an overlapping
- * run fail immediately, and any failure except cancellation is recorded as a failed result for
- * that item alone.
+ * run fail immediately. Any failure except cancellation of the run's own token is recorded as a
+ * failed result for that item alone, and this includes a timeout raised inside the item. Progress
+ * reports are display only, so an error in the progress callback changes no result.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -30,6 +31,8 @@
 public sealed class DetailProductionAutomaticBatchCoordinator
 {
     // 每份返回独立结果，一行失败立即进入下一行。
+    // 只有本轮 token 被取消才会终止整批；单款内部的超时只算该款失败。
+    // 进度回调只用于显示，回调出错不改变任何一款的结果。
     public async Task<IReadOnlyList<DetailProductionAutomaticWorkResult>> RunAsync(
         DetailProductionAnalysisService analysisService,
         IReadOnlyList<DetailProductionAutomaticWorkItem> items,
@@ -68,6 +71,9 @@
         // exceptions from the delegates.
         try
         {
+        // Every report below goes through the isolated callback. Without it, an error in the
+        // caller's display code could end the batch or add a second result for a finished item.
+        progress = IsolateProgress(progress, token);
         List<DetailProductionAutomaticWorkResult> results = new(items.Count);
         int index = 0;
         foreach (DetailProductionAutomaticWorkItem item in items)
@@ -75,8 +81,10 @@
             // The index is incremented before use, so with three items the first report reads 1 of
             // 3.
             index++;
-            // Cancellation is checked between items and rethrown by the catch below, so a
-            // cancelled run returns no results, not even for items that had already finished.
+            // Cancellation of the run is checked between items, and the catch below rethrows it
+            // when it surfaces inside an item. A cancelled run therefore returns no results, not
+            // even for items that had already finished. A timeout inside one item does not count
+            // as cancellation of the run.
             token.ThrowIfCancellationRequested();
             progress?.Invoke(new DetailProductionBatchProgress(index, items.Count, item.TaskName, "准备资料", Indeterminate: true));
             // 本地准备失败只影响当前行，不能终止已提交的批量任务。
@@ -246,20 +254,26 @@
                     Array.Empty<DetailProductionAutomaticMissingRequirement>()));
                 progress?.Invoke(new DetailProductionBatchProgress(index, items.Count, item.TaskName, "完成", 1.0));
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so it escapes the per-item handling and stops the whole
-                // batch.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation of the run is rethrown so it escapes the per-item handling and
+                // stops the whole batch. The run's token is tested instead of the token carried by
+                // the exception, because inner code may have linked it with a timeout source.
                 throw;
             }
             catch (Exception ex)
             {
                 // A failure report carries no fraction and is not indeterminate.
                 progress?.Invoke(new DetailProductionBatchProgress(index, items.Count, item.TaskName, "失败"));
-                // Only the exception message is kept, and the facts are null even if analysis had
+                // A cancellation that arrives here was not requested by the user, so the
+                // framework's own "task was canceled" text would be misleading.
+                string message = ex is OperationCanceledException
+                    ? "本款处理超时或被中断，没有完成；请重试本款。"
+                    : ex.Message;
+                // Only the message is kept, and the facts are null even if analysis had
                 // succeeded.
                 results.Add(new DetailProductionAutomaticWorkResult(
-                    item.TaskName, item.WorkDirectory, false, null, ex.Message,
+                    item.TaskName, item.WorkDirectory, false, null, message,
                     Array.Empty<DetailProductionAutomaticMissingRequirement>()));
             }
         }
@@ -313,6 +327,35 @@
         }
     }
 
+    // 包装进度回调：显示出错时忽略本次进度，商品照常处理。
+    private static Action<DetailProductionBatchProgress>? IsolateProgress(
+        Action<DetailProductionBatchProgress>? progress,
+        CancellationToken token)
+    {
+        // A missing callback stays null, so the null-conditional calls still skip the report.
+        if (progress is null)
+        {
+            return null;
+        }
+        return report =>
+        {
+            try
+            {
+                progress(report);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run really is being cancelled, so the stop takes effect at once.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The report is dropped. The next one is still attempted, since one failed update
+                // does not mean that the display is gone.
+            }
+        };
+    }
+
     private static void EnsureUserAccount(DetailProductionAutomaticWorkItem item, Func<string> currentUserAccountScope)
     {
         // The scope function is called afresh on each check, so it reflects the live account at
